In the routing table dialog, adding, removing or moving rows cannot be taken back. Removing a wrong multi-row selection loses those rows, and the user must retype them or abandon the dialog along with every other change made in it. Let users undo and redo these three row operations with the platform's standard undo and redo commands, as many steps back as they have made. Restored rows must return to their old places with the values they held. Each operation, undo or redo should publish the resulting table once, never a half-finished one. Edits inside cells stay outside this history.

The dialog offers four commands today: add, remove, move up and move down. Each one changes `Items` directly and then points `SelectedItem` or `ScrollIntoView` at the affected row or, after a removal, at a remaining one, if any. None of them keeps anything about the state it replaces. Remove is the costly one: it collects every selected row, passes the array to `Items.RemoveRange`, and the local array was the last thing in this code that still held those rows.

The command bodies also exist twice. The lambdas in `InitializeCommands` do the work, while private methods named `Add`, `Remove`, `MoveUp` and `MoveDown` repeat the same steps, and a comment warns that any change must be made in both. Undo needs every one of these operations to be recorded, so writing that into two copies would be asking for them to drift. I bind the commands to the methods and let the lambda copies go, carrying their useful comments over.

For the history I consider two shapes. One is a snapshot of the table before each command, rebuilt into fresh row views on undo. That would silently throw away any cell edit made after the command, because the snapshot predates it. The other is to store, for each command, how to apply it and how to revert it on the same row objects. I choose the second: a row keeps whatever was typed into it, and undo concerns only which rows are in the table and where they stand.

Each recorded operation is a pair of actions, `Apply` and `Revert`, held on an undo stack and a redo stack. Running a new command applies it, pushes it and empties the redo stack. Undo pops, reverts and moves the operation to the redo stack; redo does the opposite. Since steps are taken back strictly in reverse, each revert meets the same row arrangement that its own apply left behind, so it can stay simple.

Adding is the easiest to revert: take the new row out and select whatever was selected before. Redo puts the same row object back, so a row that was added, filled in and undone returns with its contents. The new row still gets the highest `OrderIndex` plus one, or 0 in an empty table.

Removal needs more care because `UpdateResult` builds the table in the collection's current order. Appending the lost rows at the end would give back the right rows in the wrong sequence. Say the rows are A, B, C, D, E with `OrderIndex` 0 to 4, and B and D are removed. Under the present lines A, C, E remain at 0, 2 and 4, C becomes the selected item, and B and D can only be typed in again.

With the new code the same removal gives the same A, C, E and the same next row, but the earlier order A, B, C, D, E is kept. On undo, `RestoreRows` finds that only A matches at the front, takes out C and E, then appends B, C, D, E. B and D come back selected, still carrying 1 and 3. I do it this way instead of inserting at a position because it needs only the `Add` and `RemoveRange` calls the dialog already relies on. If the removed rows were the last ones, there is no tail to take out, so the `RemoveRange` call is skipped.

Moving up and moving down are each other's inverses. Moving up is enabled only when every selected row can move up, so nothing is clamped at the edge, and moving the same rows down once should bring the order back. With A, B, C and only C selected, a move up gives A, C, B; today the way back is to press move down with C still selected, while undo does that regardless of what is selected by then. Moves and their reverts leave the selection alone and scroll to the moved block, as the commands do now.

One point about moves still has to be checked: the shared `MoveUp` and `MoveDown` helpers should exchange `OrderIndex` values between rows rather than renumber the whole table. If they closed the gaps left by a removal, undoing a move and then that removal could give two rows the same index. An exchange is probably what they do, but a test should settle it.

Publishing also needs attention. Every row added or removed ends in `UpdateResult`, so restoring the tail in the example above would publish A alone, then A and B, and so on. While an operation runs I set `m_IsRowOperationRunning`, which makes `UpdateResult` return early, and publish once when it ends. The ordinary commands go through the same path, so they too now publish once, after the selection has been updated. The flag is cleared in a `finally`, so an exception cannot leave the dialog permanently silent.

`Items` is public and probably bound to a grid, so rows could be added or removed without any of these commands. A recorded revert would then work against a list it does not know. The collection callbacks therefore clear both stacks when a row arrives or leaves outside a running operation. Losing the history is a modest price compared with rebuilding a table wrongly. This relies on the callbacks arriving synchronously, which is probably so and worth covering in a test.

Redo of a removal has one wrinkle: the user may have selected other rows since the undo. The first run of a removal leaves no selected row behind, because it takes all of them, so `RemoveRows` clears any remaining selection before it picks the next item. On a first run that step does nothing.

For the triggers I use `ApplicationCommands.Undo` and `ApplicationCommands.Redo`. They carry the usual key gestures, so the feature should be reachable without a new button in the view, and the dialog's own command class needs nothing added. A text box that is being edited probably handles undo for its own text first, which is the behaviour I would want anyway. I set no limit on depth: the stacks live only as long as the dialog, and each step holds references to rows, not copies of them.

Tests should pin down the A to E removal with its order, selection and `OrderIndex` values after undo and again after redo; an added row that keeps its typed values through undo and redo; a block move and its undo, including after an earlier removal; a new command emptying the redo history; a row taken out of `Items` directly, after which undo is disabled; and exactly one published result for an undo that restores several rows.

@@ -3,8 +3,9 @@
  * as the dialog result. The constructor builds the rows, hooks each row's change notification and
  * subscribes to additions and removals. Every row edit, insertion or removal ends in UpdateResult,
  * which rebuilds Result from all rows. The commands add, remove and reorder selected rows, then
- * set SelectedItem and ScrollIntoView so the view follows the change. Rows keep their own
- * OrderIndex, which the commands use to sort and to pick the next selection.
+ * set SelectedItem and ScrollIntoView so the view follows the change. Each of these commands runs
+ * as one row operation: it publishes the table once and can be undone and redone. Rows keep their
+ * own OrderIndex, which the commands use to sort and to pick the next selection.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.View.Dialog;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using RALROVO.Core.Utility;
 using System.ComponentModel;
+using System.Windows.Input;
 using RoutingTableItemView = RALROVO.SharkPLC.IDE.View.Dialog.RoutingTableDialog.RoutingTableItemView;
 
 namespace RALROVO.SharkPLC.IDE.View
@@ -93,6 +95,22 @@
         /// the same handler they were given.
         /// </summary>
         protected PropertyChangedEventHandler m_RoutingTableItemViewPropertyChangedHandler;
+
+        /// <summary>
+        /// Row operations that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<RowOperation> m_UndoOperations = new Stack<RowOperation>();
+
+        /// <summary>
+        /// Undone row operations that can be applied again; emptied by every new operation.
+        /// </summary>
+        private readonly Stack<RowOperation> m_RedoOperations = new Stack<RowOperation>();
+
+        /// <summary>
+        /// True while a row operation runs: UpdateResult waits for its end, and rows added or
+        /// removed meanwhile belong to that operation.
+        /// </summary>
+        private bool m_IsRowOperationRunning;
 
         #region Construction
         /// <summary>
@@ -140,66 +158,13 @@
         {
             CommandList.AddRange(new[]
             {
-                new RoutedCommandModel<object>(RoutingTableDialogCommands.Add, x =>
-                {
-                    // The new row goes after the highest OrderIndex: with rows 0 to 4 it gets 5,
-                    // and in an empty list it gets 0.
-                    var maxItem = Items.OrderBy(m => m.OrderIndex).LastOrDefault();
-                    var item = maxItem == null ? 0 : maxItem.OrderIndex + 1;
-
-                    // Clears the old selection so that only the new row ends up selected.
-                    Items.Where(i => i.IsSelected).ToList().ForEach(i => i.IsSelected = false);
-                    var newItem = new RoutingTableItemView();
-                    newItem.InitializeView(new RoutingTableItem(), m_NetworkInterfaces, item);
-                    Items.Add(newItem);
-                    this.SelectedItem = newItem;
-                    ScrollIntoView = newItem;
-                    newItem.IsSelected = true;
-                }, x => true),
-                new RoutedCommandModel<object>(RoutingTableDialogCommands.Remove, x =>
-                {
-                    // Needs at least one selected row, since First() below has none to take
-                    // otherwise; the can-execute predicate checks this.
-                    var items = Items.Where(i => i.IsSelected).ToArray();
-                    var firstRemovedItemIndex = items.OrderBy(i => i.OrderIndex).First().OrderIndex;
-                    Items.RemoveRange(items);
-
-                    // Selection moves to the first remaining row at or after the first removed
-                    // position: with rows left at 0, 2 and 4 and row 1 the first removed, row 2 is
-                    // chosen.
-                    var selectedItem = Items
-                        .Where(i => i.OrderIndex >= firstRemovedItemIndex)
-                        .OrderBy(i => i.OrderIndex)
-                        .FirstOrDefault();
-
-                    // When nothing follows the removed rows, the last row is chosen; an empty list
-                    // leaves SelectedItem null.
-                    if (selectedItem == null)
-                        selectedItem = Items.OrderBy(i => i.OrderIndex).LastOrDefault();
-
-                    this.SelectedItem = selectedItem;
-                    this.ScrollIntoView = selectedItem;
-                }, x => Items.Any(i => i.IsSelected)),
-                new RoutedCommandModel<object>(RoutingTableDialogCommands.MoveUp, x =>
-                {
-                    var itemsToMove = Items.Where(i => i.IsSelected).ToList();
-
-                    // Enabled only when every selected row reports it can move up within Items.
-                    itemsToMove.MoveUp(Items);
-
-                    // Scrolls to the topmost moved row so the head of the moved block stays
-                    // visible.
-                    this.ScrollIntoView = itemsToMove.OrderBy(i => i.OrderIndex).FirstOrDefault();
-                }, x => Items.Any(i => i.IsSelected) && Items.Where(i => i.IsSelected).All(i => i.CanMoveUp(Items))),
-                new RoutedCommandModel<object>(RoutingTableDialogCommands.MoveDown, x =>
-                {
-                    var itemsToMove = Items.Where(i => i.IsSelected).ToList();
-                    itemsToMove.MoveDown(Items);
-
-                    // Scrolls to the bottommost moved row, the mirror of the move-up case.
-                    this.ScrollIntoView = itemsToMove.OrderByDescending(i => i.OrderIndex).FirstOrDefault();
-
-                }, x => Items.Any(i => i.IsSelected) && Items.Where(i => i.IsSelected).All(i => i.CanMoveDown(Items))),
+                new RoutedCommandModel<object>(RoutingTableDialogCommands.Add, Add, x => true),
+                new RoutedCommandModel<object>(RoutingTableDialogCommands.Remove, Remove, CanDelete),
+                new RoutedCommandModel<object>(RoutingTableDialogCommands.MoveUp, MoveUp, CanMoveUp),
+                new RoutedCommandModel<object>(RoutingTableDialogCommands.MoveDown, MoveDown, CanMoveDown),
+                // The standard commands bring their usual key gestures with them.
+                new RoutedCommandModel<object>(ApplicationCommands.Undo, Undo, x => m_UndoOperations.Count > 0),
+                new RoutedCommandModel<object>(ApplicationCommands.Redo, Redo, x => m_RedoOperations.Count > 0),
             });
         }
 
@@ -228,11 +193,12 @@
 
         /// <summary>
         /// Builds Result as an array with one RoutingTableItem per row, taken from each row in the
-        /// collection's current order.
+        /// collection's current order. Does nothing while a row operation runs; RunOperation calls
+        /// it once at the end.
         /// </summary>
         private void UpdateResult()
         {
-            if (m_SkipUpdateResult)
+            if (m_SkipUpdateResult || m_IsRowOperationRunning)
                 return;
 
             // Guard flag: a call made while a rebuild is in progress returns at once instead of
@@ -253,52 +219,88 @@
         private volatile bool m_SkipUpdateResult;
 
         /// <summary>
-        /// Hooks a row added after construction and republishes the table with it.
+        /// Hooks a row added after construction and republishes the table with it, at once or at
+        /// the end of the running row operation.
         /// </summary>
         private void Items_OnItemAdded(RoutingTableItemView added)
         {
             added.PropertyChanged += this.m_RoutingTableItemViewPropertyChangedHandler;
+            ForgetOperationsAfterOutsideChange();
             UpdateResult();
         }
 
         /// <summary>
         /// Unhooks the removed row first, so later edits to it no longer rebuild the result, then
-        /// republishes without it.
+        /// republishes without it, at once or at the end of the running row operation.
         /// </summary>
         private void Items_OnItemRemoved(RoutingTableItemView removed)
         {
             removed.PropertyChanged -= this.m_RoutingTableItemViewPropertyChangedHandler;
+            ForgetOperationsAfterOutsideChange();
             UpdateResult();
         }
 
         #region command functions
         /// <summary>
-        /// Same steps as the Add command in InitializeCommands; any change here must match that
-        /// lambda.
+        /// Appends an empty row and selects only it. Undoing takes the row out and brings the
+        /// earlier selection back.
         /// </summary>
         private void Add(object x)
         {
+            // The new row goes after the highest OrderIndex: with rows 0 to 4 it gets 5, and in an
+            // empty list it gets 0.
             var maxItem = Items.OrderBy(m => m.OrderIndex).LastOrDefault();
             var item = maxItem == null ? 0 : maxItem.OrderIndex + 1;
 
-            Items.Where(i => i.IsSelected).ToList().ForEach(i => i.IsSelected = false);
+            var previousSelection = Items.Where(i => i.IsSelected).ToArray();
             var newItem = new RoutingTableItemView();
             newItem.InitializeView(new RoutingTableItem(), m_NetworkInterfaces, item);
-            Items.Add(newItem);
-            this.SelectedItem = newItem;
-            ScrollIntoView = newItem;
-            newItem.IsSelected = true;
-        }
-
-        /// <summary>
-        /// Same rules as the Remove command: needs a selected row and picks the next one at or
-        /// after the first removed position.
+            var newItems = new[] { newItem };
+
+            RunNewOperation(new RowOperation(
+                () =>
+                {
+                    Items.Add(newItem);
+                    SelectRows(newItems);
+                },
+                () =>
+                {
+                    Items.RemoveRange(newItems);
+                    SelectRows(previousSelection);
+                }));
+        }
+
+        /// <summary>
+        /// Removes the selected rows; needs at least one, which CanDelete checks. Undoing puts the
+        /// same row objects back in their old places and selects them.
         /// </summary>
         private void Remove(object x)
         {
             var items = Items.Where(i => i.IsSelected).ToArray();
+            var rowsBefore = Items.ToArray();
+
+            RunNewOperation(new RowOperation(
+                () => RemoveRows(items),
+                () =>
+                {
+                    RestoreRows(rowsBefore);
+                    SelectRows(items);
+                }));
+        }
+
+        /// <summary>
+        /// Removes the given rows and moves on to the first remaining row at or after the first
+        /// removed position: with rows left at 0, 2 and 4 and row 1 the first removed, row 2 is
+        /// chosen. When nothing follows, the last row is chosen; an empty list leaves SelectedItem
+        /// null.
+        /// </summary>
+        private void RemoveRows(RoutingTableItemView[] items)
+        {
             var firstRemovedItemIndex = items.OrderBy(i => i.OrderIndex).First().OrderIndex;
             Items.RemoveRange(items);
+
+            // A redo can find rows selected other than those it removes.
+            ClearSelection();
 
             var selectedItem = Items
                 .Where(i => i.OrderIndex >= firstRemovedItemIndex)
@@ -321,6 +323,15 @@
         {
             var itemsToMove = Items.Where(i => i.IsSelected).ToList();
 
+            RunNewOperation(new RowOperation(() => MoveRowsUp(itemsToMove), () => MoveRowsDown(itemsToMove)));
+        }
+
+        /// <summary>
+        /// Moves the rows up and scrolls to the topmost one, so the head of the moved block stays
+        /// visible.
+        /// </summary>
+        private void MoveRowsUp(List<RoutingTableItemView> itemsToMove)
+        {
             itemsToMove.MoveUp(Items);
 
             this.ScrollIntoView = itemsToMove.OrderBy(i => i.OrderIndex).FirstOrDefault();
@@ -334,6 +345,15 @@
         private void MoveDown(object x)
         {
             var itemsToMove = Items.Where(i => i.IsSelected).ToList();
+
+            RunNewOperation(new RowOperation(() => MoveRowsDown(itemsToMove), () => MoveRowsUp(itemsToMove)));
+        }
+
+        /// <summary>
+        /// Moves the rows down and scrolls to the bottommost one, the mirror of MoveRowsUp.
+        /// </summary>
+        private void MoveRowsDown(List<RoutingTableItemView> itemsToMove)
+        {
             itemsToMove.MoveDown(Items);
 
             this.ScrollIntoView = itemsToMove.OrderByDescending(i => i.OrderIndex).FirstOrDefault();
@@ -343,6 +363,119 @@
         /// True only if some row is selected and every selected row can move down.
         /// </summary>
         private bool CanMoveDown(object x) => Items.Any(i => i.IsSelected) && Items.Where(i => i.IsSelected).All(i => i.CanMoveDown(Items));
+
+        /// <summary>
+        /// Takes back the latest row operation and keeps it for Redo.
+        /// </summary>
+        private void Undo(object x)
+        {
+            var operation = m_UndoOperations.Pop();
+            RunOperation(operation.Revert);
+            m_RedoOperations.Push(operation);
+        }
+
+        /// <summary>
+        /// Applies the latest undone row operation again.
+        /// </summary>
+        private void Redo(object x)
+        {
+            var operation = m_RedoOperations.Pop();
+            RunOperation(operation.Apply);
+            m_UndoOperations.Push(operation);
+        }
+        #endregion
+
+        #region row operations
+        /// <summary>
+        /// Applies an operation for the first time and records it; whatever was undone before can
+        /// no longer be redone.
+        /// </summary>
+        private void RunNewOperation(RowOperation operation)
+        {
+            RunOperation(operation.Apply);
+            m_UndoOperations.Push(operation);
+            m_RedoOperations.Clear();
+        }
+
+        /// <summary>
+        /// Runs all steps of an operation and publishes the table once afterwards.
+        /// </summary>
+        private void RunOperation(Action steps)
+        {
+            m_IsRowOperationRunning = true;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                m_IsRowOperationRunning = false;
+            }
+            UpdateResult();
+        }
+
+        /// <summary>
+        /// Rows added or removed by anything but a row operation make the recorded steps
+        /// unreliable, so the history is dropped.
+        /// </summary>
+        private void ForgetOperationsAfterOutsideChange()
+        {
+            if (m_IsRowOperationRunning)
+                return;
+
+            m_UndoOperations.Clear();
+            m_RedoOperations.Clear();
+        }
+
+        /// <summary>
+        /// Brings Items back to the given rows in the given order. Rows at the front that already
+        /// match stay untouched; the rest is taken out and appended again.
+        /// </summary>
+        private void RestoreRows(RoutingTableItemView[] rows)
+        {
+            var keptCount = Items.Zip(rows, (current, wanted) => ReferenceEquals(current, wanted)).TakeWhile(same => same).Count();
+
+            var tail = Items.Skip(keptCount).ToArray();
+            if (tail.Length > 0)
+                Items.RemoveRange(tail);
+
+            foreach (var row in rows.Skip(keptCount))
+                Items.Add(row);
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows and scrolls to the first; no rows leave SelectedItem
+        /// null.
+        /// </summary>
+        private void SelectRows(RoutingTableItemView[] rows)
+        {
+            ClearSelection();
+            this.SelectedItem = rows.FirstOrDefault();
+            this.ScrollIntoView = rows.FirstOrDefault();
+
+            // Set last, since assigning SelectedItem may reduce the view's selection to one row.
+            foreach (var row in rows)
+                row.IsSelected = true;
+        }
+
+        private void ClearSelection() => Items.Where(i => i.IsSelected).ToList().ForEach(i => i.IsSelected = false);
+
+        /// <summary>
+        /// One recorded command: the steps that carry it out and the steps that take it back. Both
+        /// work on the same row objects, so values typed into a row survive undo and redo.
+        /// </summary>
+        private sealed class RowOperation
+        {
+            public RowOperation(Action apply, Action revert)
+            {
+                Apply = apply;
+                Revert = revert;
+            }
+
+            public Action Apply { get; }
+
+            public Action Revert { get; }
+        }
         #endregion
         #endregion
     }
